The mission complete panel cannot be hurried. The frame, result icon, bars and button labels appear on a fixed schedule, the buttons stay dead until their labels begin to type, and clicking before then does nothing. Anyone replaying missions sits through this every time.

Let a left click that no button takes finish the reveal at once. A click in the first half second, while the frame is still fading in, should not count, and the click that finishes the reveal must never also press a button. Buttons whose labels are partly typed should keep working as they do today.

Everything on this panel hangs off one number, ElapsedTime. The frame fades in up to 0.5, the result icon from 5/6 to 1.5, the bars from 4/3 to 2.0, and the label characters start after 7/3 at roughly one per 0.04. That schedule makes a pleasant first showing and a tedious tenth one, because nothing the player does can move it along.

The buttons share the wait. DoButton only reports a click when at least one label character is revealed, so a press before about 2.37 goes nowhere. With a retry button present it is worse for the main button: its character budget is reduced by the retry label's length plus three, so it wakes up later still.

Since a single value drives the whole reveal, the natural way to finish it is to move that value to the end of the schedule. The alternative is a separate "finished" flag that every alpha and the character count would have to consult, much as they already consult DebugFlags.ignoreRealTime. That would put a second condition on four expressions and leave ElapsedTime disagreeing with what is on screen.

That disagreement matters because ElapsedTime is public. The mission screen's rendering code fetches the topmost MissionCompleteScreen, probably to pace its own fade by this field, though that still has to be checked. If so, advancing the field carries that fade along, while a private flag would leave it behind. The field's comment says only dt feeds it, so the comment needs to mention the click too.

The end of the schedule depends on the labels. I start a count at button1Text.Length and, when there is a retry button, add the same amount that is taken off the main button's budget. Using one local for both the subtraction and the addition keeps the two from drifting apart. The last character is then due at TypewriterStart plus that count times SecondsPerCharacter.

The character count is a float division cut down to an int, so landing exactly on the due time could round to one character short. I aim one character past the end instead. The cost is 0.04 at most on a clock that has already finished, and the fades are all complete by 2.0, well before any label ends, so no alpha can be caught midway.

Take a main label of 10 characters, no retry button, and a click at ElapsedTime 1.0. At present the count is (1.0 - 2.333) / 0.04, truncated to -33, the click is lost, and the label completes at about 2.73. With the new behaviour the clock goes to 7/3 + 11 × 0.04, about 2.773. A following frame of 1/60 gives a count of 11, so the whole label is drawn and the button is live.

Now give both labels 10 characters and click at 2.5. The retry button has 4 characters and the main one has 4 - 13 = -9. A press on the retry button runs its action, exactly as it does today. A press over the main button currently does nothing; it will now finish the reveal, moving the clock to 7/3 + 24 × 0.04, about 3.293, and a second press will choose that button.

That example settles the order of work. The buttons must get first refusal on a click, otherwise someone pressing a half-typed label would see the text complete rather than the action run. So the skip is considered after both DoButton calls, and a local records whether either one fired. The jump therefore shows on the next frame, which nobody will notice.

The harder question is the frame after the jump. If IsMouseButtonPressed reports a button being held and not just the moment it goes down, the cursor may rest on a newly enabled button with the same press still active, and the panel would act on a choice the player never made. I have not confirmed which meaning it has, so I prefer not to depend on it. An awaitingRelease field is set by the skip, makes DoButton refuse presses, and clears on the first frame the button is seen up.

With a one-frame press that field clears on the next frame and costs nothing. It is only ever set by a skip, so a player who never skips gets the same answers from DoButton as before. Hovering and drawing do not look at it either, so the highlight can appear under the cursor while the old press is being waited out.

The panel is pushed when a mission ends, which is a moment when the player is quite likely clicking on the battlefield. Accepting a skip from the very first frame would let a stray click throw away the whole presentation. Waiting until the frame has faded in, at 0.5, is a threshold the panel already has, so I name it FrameFadeEnd and use it both for the fade and for the earliest skip.

Under DebugFlags.ignoreRealTime everything is already opaque and the character count starts at int.MaxValue, so there is nothing to finish and the skip stays out of the way. The same goes for a click once the clock has passed the end: ElapsedTime is left alone, so it can never move backwards. I also leave the skip silent, since it is not a menu choice.

A test should drive Update with a controlled cursor and button and read ElapsedTime. A click at 0.3 changes nothing beyond dt, one at 1.0 away from the buttons jumps to the end, and one on a partly typed button runs its action without a jump. The most valuable case holds the press over a button across the skip and checks that its action runs only after a release and a fresh press. The constructor keeps its four arguments, so the places that push this screen are unaffected.

@@ -3,10 +3,11 @@
  * first picks the label and action of the main button from the cheat flag, the outcome and whether
  * the mission's story was already marked seen. For a failed mission it also picks an extra retry
  * action. It then advances ElapsedTime, fades in the frame, result icon and bars, and types the
- * button labels out one character at a time. DoButton draws one button with its outlined label and
- * reports a left click, which runs the chosen action. The actions unwind the ScreenStack to the
- * campaign, skirmish or title screen, or push a story or mission screen, and stop the looping and
- * ambient music.
+ * button labels out one character at a time. Once the frame has faded in, a left click that no
+ * button takes jumps to the end of this reveal. DoButton draws one button with its outlined label
+ * and reports a left click, which runs the chosen action. The actions unwind the ScreenStack to
+ * the campaign, skirmish or title screen, or push a story or mission screen, and stop the looping
+ * and ambient music.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,24 @@
 	bool didCheat;
 	bool wasFirstTimeCompletion;
 	bool wasFirstFullyCaptured;
+	// Set by the click that finishes the reveal and cleared once the left button is seen up again.
+	// While it is set, DoButton reports no clicks, so that one press cannot also choose a button.
+	bool awaitingRelease;
+
+	// The frame is fully opaque from this time on, which is also the earliest a click may finish
+	// the reveal. A stray click left over from the battlefield is ignored before it.
+	const float FrameFadeEnd = 0.5f;
+
+	// The button labels start typing after this time.
+	const float TypewriterStart = 7f / 3;
+
+	// How much elapsed time each label character takes.
+	const float SecondsPerCharacter = 0.040000003f;
 
 	/// <summary>
 	/// Each dt passed to Update adds to this, and it drives every fade and the typewriter count; it
-	/// starts at zero, so the reveal begins on the first Update.
+	/// starts at zero, so the reveal begins on the first Update. A click that finishes the reveal
+	/// early moves it forward to the time at which every label is complete.
 	/// </summary>
 	public float ElapsedTime;
 
@@ -191,13 +206,18 @@
 		// Each element fades in over its own window of ElapsedTime as passed to Utility.OutputIn:
 		// the frame over 0 to 0.5, the result icon over 5/6 to 1.5, and the bars over 4/3 to 2.0.
 		// With DebugFlags.ignoreRealTime everything is fully opaque at once.
-		float alpha1 = DebugFlags.ignoreRealTime ? 1f : Utility.OutputIn(this.ElapsedTime, 0.0f, 0.5f, 0f, 1f);
+		float alpha1 = DebugFlags.ignoreRealTime ? 1f : Utility.OutputIn(this.ElapsedTime, 0.0f, FrameFadeEnd, 0f, 1f);
 		float alpha2 = DebugFlags.ignoreRealTime ? 1f : Utility.OutputIn(this.ElapsedTime, 5f / 6, 1.5f, 0f, 1f);
 		float alpha3 = DebugFlags.ignoreRealTime ? 1f : Utility.OutputIn(this.ElapsedTime, 4f / 3, 2.0f, 0f, 1f);
 		// One character appears per 0.04 of elapsed time after 7/3. For example, ElapsedTime 2.5
 		// gives (2.5 - 2.333) / 0.04 ≈ 4.2, truncated to 4. Any time below 7/3 + 0.04 gives zero
 		// or less, which disables both buttons.
-		int typewriterCharCount = DebugFlags.ignoreRealTime ? int.MaxValue : (int)((this.ElapsedTime - (7f / 3)) / 0.040000003f);
+		int typewriterCharCount = DebugFlags.ignoreRealTime ? int.MaxValue : (int)((this.ElapsedTime - TypewriterStart) / SecondsPerCharacter);
+		// The count at which every label is complete. The retry button, if any, adds its share
+		// below.
+		int fullCharCount = button1Text.Length;
+		// Whether a button took this frame's click, in which case it must not finish the reveal.
+		bool buttonClicked = false;
 
 		SpriteBatch.DrawTextureRect(GameAccessors.GetSpriteSheets().textures.redButtonComplete.buttonFrame, Color.White.WithAlpha(alpha1), new Vector2(774, altButton1Action.HasValue() ? 774 : 813), new Vector2(3170, GameAccessors.GetSpriteSheets().textures.redButtonComplete.buttonFrame.GetHeight()));
 
@@ -224,12 +244,15 @@
 			if (DoButton(altButtonText, true, new Vector2(1320, 1076), typewriterCharCount))
 			{
 				altButton1Action.GetValue()();
+				buttonClicked = true;
 			}
 
 			// The retry label uses up its own length plus three characters of the budget before
 			// the main label starts. With a 10-character label and a count of 20, the main button
 			// gets 7. Starting from int.MaxValue, the subtraction cannot overflow.
-			typewriterCharCount -= altButtonText.Length + 3;
+			int altCharCount = altButtonText.Length + 3;
+			typewriterCharCount -= altCharCount;
+			fullCharCount += altCharCount;
 		}
 
 		// When a retry button exists, the main button is mirrored and moved to (1320, 986);
@@ -237,13 +260,45 @@
 		if (DoButton(button1Text, altButton1Action.HasValue(), altButton1Action.HasValue() ? new Vector2(1320, 986) : new Vector2(1344, 1076), typewriterCharCount))
 		{
 			button1Action();
-		}
+			buttonClicked = true;
+		}
+
+		// This comes after both buttons, so a click on a partly typed button still runs its action.
+		UpdateRevealSkip(fullCharCount, buttonClicked);
+	}
+
+	/// <summary>
+	/// This moves ElapsedTime to the end of the reveal when the left mouse button is pressed, no
+	/// button took the click and the labels are still to be completed. The result shows on the next
+	/// Update.
+	/// </summary>
+	private void UpdateRevealSkip(int fullCharCount, bool buttonClicked)
+	{
+		if (!InputHelper.IsMouseButtonPressed(MouseButton.Left))
+		{
+			this.awaitingRelease = false;
+			return;
+		}
+
+		// With DebugFlags.ignoreRealTime everything is already shown, so there is nothing to skip.
+		if (buttonClicked || this.awaitingRelease || DebugFlags.ignoreRealTime)
+			return;
+
+		// One character more than needed, so that the truncation in the typewriter count cannot
+		// leave the last character hidden. All fades end before TypewriterStart.
+		float revealEnd = TypewriterStart + (fullCharCount + 1) * SecondsPerCharacter;
+
+		if (this.ElapsedTime < FrameFadeEnd || this.ElapsedTime >= revealEnd)
+			return;
+
+		this.ElapsedTime = revealEnd;
+		this.awaitingRelease = true;
 	}
 
 	/// <summary>
 	/// This draws one button and returns true only on a frame where the left mouse button is
 	/// pressed while the cursor is inside the button's bounds and at least one label character is
-	/// revealed.
+	/// revealed. The press that finished the reveal never counts, however long it is held.
 	/// </summary>
 	private bool DoButton(string text, bool mirrored, Vector2 position, int enabledCharacters)
 	{
@@ -279,6 +334,6 @@
 		options.WithPosition(textPosition + new Vector2(0, +1)).WithColor(outlineColor).Draw();
 		options.WithPosition(textPosition).WithColor(Color.FromHex(0xDCFFFA)).Draw();
 
-		return isClicked && InputHelper.IsMouseButtonPressed(MouseButton.Left);
+		return isClicked && !this.awaitingRelease && InputHelper.IsMouseButtonPressed(MouseButton.Left);
 	}
 }
